In `AppLovDepartmentBase`, each column of APP_LOV_DEPARTMENT is described by hand in five places: the column list, the insert parameters, the update parameters, the value assignment and the index-to-name lookup. Nothing ties these together, so a renamed or added column, or a mistyped parameter name, compiles cleanly and goes wrong only when a command is used. Column names, parameter names, parameter types and insert/update participation should be stated once, with everything else following from that. The column list, the parameters and their order, the assigned values and the looked-up names must all stay exactly as they are today.

The column facts of this class are spread out. `cmsColumnList` spells all twelve names with the `t.` alias. `AddParametersToInsertCommand` spells them again with a `P_` prefix and a `DbType`. `AddParametersToUpdateCommand` repeats nine of those pairs, `ApplyValuesToCommand` repeats all twelve parameter names, and `GetDbColumnName` holds one more copy as a switch. The file header even warns that the names used when declaring parameters and when giving them values must agree.

All of these copies are string literals, so the compiler cannot compare them. If someone types `P_DESCRIPTON` in the insert method, the class still builds and `ApplyValuesToCommand` goes on addressing `P_DESCRIPTION`. What the data layer does with a name it never declared is probably its own decision, but either way the mistake shows only when a command runs. The types have the same weakness: `P_FLAGS` is `Int32` in both declaring methods only because somebody typed it twice.

I want one table that states, per column, the enum field, the column name, the `DbType` and how the column takes part in writes. The parameter name is always `P_` plus the column name for all twelve, so the table entry can derive it instead of storing it. The column list, both declaring methods and the name lookup then read from this table.

The write participation needs some care, because it is more than a yes or no. Insert declares every column. Update leaves out CREATECODE, CREATEDATE and CREATESERVER, and it declares `P_SUID` last, although SUID comes before the audit columns in the column list. A plain "is updatable" flag would put `P_SUID` directly after `P_NAME`. If the provider binds parameters by position, that shifted order would send values to the wrong columns, and I cannot rule that out from this class. So I use three roles: updatable, insert-only and key. The update method walks the updatable columns first and the key column afterwards.

For update, the present lines declare `P_DATATAG`, `P_DESCRIPTION`, `P_FLAGS`, `P_ISDELETED`, `P_NAME`, `P_USERCODE`, `P_USERDATE`, `P_USERSERVER` and then `P_SUID`. With the table, the first loop takes the eight updatable columns in table order, which gives exactly the first eight names, and the second loop adds `P_SUID`. The types match as well: `Int32` for the flags and the deleted marker, `Double` for USERDATE, and `String` for the rest.

For insert, a single loop over the table is enough, because the existing declaration order is the same as the order of `cmsColumnList`. Twelve parameters come out, from `P_DATATAG` to `P_USERSERVER`, and the two dates stay `Double`. This loop ignores the role altogether, so an insert-only column needs no special case there.

`ApplyValuesToCommand` is the one place where I do not go all the way. It would be tempting to store a value getter in each table entry and loop here too. However, the values are not all properties of the entity: the audit values come from `MDataAccesLayer`, and the server values also need `DataSource`, so a static table would have to reach back into the instance. The calls also pass arguments of different static types, and a loop would flatten them all to `object`. `SetParameterValue` may well accept that, but I would be relying on a signature that this class does not establish.

I therefore keep one explicit call per column and only replace the literal parameter name with a lookup by enum field. A mistyped field is then a compile error, and the name that is assigned is by construction the name that was declared. What remains manual is pairing a new column with its value. The header comment should say so, because a column that is added to the table alone would be declared but never given a value.

The order of the assignments and their side effects must not move. In particular, the USERDATE call also writes the new time into `entity.USERDATE`, and that assignment expression stays inside the argument. The creation date and the change date each keep their own call to `DAL_GetUserDateAsDouble`, because merging them would change what is sent. While I am there, the remark about FLAGS being filled from `FLAGSInt` currently sits below the ISDELETED call, so I move it above the call it describes.

`GetDbColumnName` has a behaviour that is easy to lose: any index that is not listed yields the literal `"1"`. With a dictionary keyed by `AppLovDepartmentClassEnum`, I use `TryGetValue` and fall through to `"1"`. For `eCREATESERVER_AppLovDepartmentClass`, the switch returns `CREATESERVER` today and the lookup returns the same string. For `eNotDefined`, the switch takes its default branch and gives `"1"`, and the lookup misses and gives `"1"` too.

I prefer the dictionary over indexing the array directly with the enum value. Direct indexing would need a bounds check for `eNotDefined`, and it would silently return the wrong column if an entry were ever inserted out of step with the enum. Keying by the field removes that dependency for lookups. It also means that listing the same field twice fails when the type initialises, instead of letting one entry win quietly. The parameter-name lookup uses the plain indexer, since asking for a field without an entry is a programming error there and has no sensible fallback.

`cmsColumnList` can no longer be a `const`, because it is joined from the table, so it becomes `static readonly`. It is private, so no other class can depend on it being a compile-time constant. Static field initialisers run in textual order, so the table has to stand above it, and a comment should warn about that. Joining `t.` plus each name with commas gives `t.DATATAG,t.DESCRIPTION,t.FLAGS` and so on up to `t.USERSERVER`, which is the same text as the literal.

I deliberately leave the two counts next to it alone. `cmlColumnDBTableCount` is 10 while the list holds twelve columns, so deriving it from the table would turn it into 12 and change a number that other code probably reads. Whether 10 is right is a separate question. The new types and members are all private to the class, and the helper names carry the word Department so that they are unlikely to collide with something inherited. `AppLovDepartment` derives from this class and the tests construct it directly, and neither needs any adjustment because no public or protected signature changes.

Tests should pin down the outputs rather than the table. I would compare the column list with the full literal text, and check the names, types and order of the parameters for both commands, with `P_SUID` last for update and no CREATE parameter among its nine. A further case should insert an entity and confirm that each parameter receives its value and that `entity.USERDATE` is refreshed. For the name lookup, which is protected, a small derived test class can check every enum member plus `eNotDefined`, which has to keep giving `"1"`.

@@ -1,9 +1,11 @@
 /*
  * Gives the department lookup table a data-access layer on top of the generic DALBase. It maps
  * field enum values to column names, supplies column-list metadata and fills insert and update
- * commands. Parameters are declared by AddParametersToInsertCommand or
- * AddParametersToUpdateCommand and then given values by ApplyValuesToCommand, so the names in both
- * steps must agree. Lookups by SUID go through the shared IndexPk.StringIndexPK list, which
+ * commands. DepartmentColumns states the name, parameter name, type and write role of each column
+ * once, and the column list, the parameter declarations and the name lookup all follow from it.
+ * Parameters are declared by AddParametersToInsertCommand or AddParametersToUpdateCommand and then
+ * given values by ApplyValuesToCommand, which pairs every column with its value by hand, so a new
+ * column needs a call there as well. Lookups by SUID go through the shared IndexPk.StringIndexPK list, which
  * SortQuickSortSUID rebuilds from cItems and ExistsArrayIndexedField_PKAccess searches. Slot 0 of
  * cItems is skipped by both the index and the name search, and 0 is what the name search returns
  * when nothing matches.
@@ -27,7 +29,8 @@
         where tt : AppLovDepartmentItemBase, new()
     { 
         /// <summary>
-        /// Field indexes for all twelve columns, in the same order as cmsColumnList.
+        /// Field indexes for all twelve columns, in the same order as DepartmentColumns, which
+        /// holds one entry per member except eNotDefined.
         /// GetDbColumnName and GetValue cast ints to this enum, so renumbering a member changes
         /// which column an index selects.
         /// </summary>
@@ -71,10 +74,102 @@
         public const long FILE_VERSION = 636355504460594412;
 
         /// <summary>
+        /// Says how a column takes part in writes. The insert command declares every column
+        /// whatever its role.
+        /// </summary>
+        private enum DepartmentColumnRoleEnum
+        {
+            /// <summary>Declared by the update command in table order.</summary>
+            eUpdatable = 0,
+            /// <summary>Left out of the update command.</summary>
+            eInsertOnly = 1,
+            /// <summary>Declared by the update command after all updatable columns.</summary>
+            eKey = 2,
+        }
+
+        /// <summary>
+        /// Describes one column of APP_LOV_DEPARTMENT. The parameter name is always the column name
+        /// with the prefix P_.
+        /// </summary>
+        private sealed class DepartmentColumn
+        {
+            public DepartmentColumn(AppLovDepartmentClassEnum fieldIndex, string name, System.Data.DbType dbType, DepartmentColumnRoleEnum role)
+            {
+                FieldIndex = fieldIndex;
+                Name = name;
+                ParameterName = "P_" + name;
+                DbType = dbType;
+                Role = role;
+            }
+
+            public AppLovDepartmentClassEnum FieldIndex { get; }
+
+            public string Name { get; }
+
+            public string ParameterName { get; }
+
+            public System.Data.DbType DbType { get; }
+
+            public DepartmentColumnRoleEnum Role { get; }
+        }
+
+        /// <summary>
+        /// The only place that states column names, parameter types and write roles. The order of
+        /// the entries is the order of the column list and of the insert parameters.
+        /// </summary>
+        private static readonly DepartmentColumn[] DepartmentColumns =
+        {
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eDATATAG_AppLovDepartmentClass,
+                "DATATAG", System.Data.DbType.String, DepartmentColumnRoleEnum.eUpdatable),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eDESCRIPTION_AppLovDepartmentClass,
+                "DESCRIPTION", System.Data.DbType.String, DepartmentColumnRoleEnum.eUpdatable),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eFLAGS_AppLovDepartmentClass,
+                "FLAGS", System.Data.DbType.Int32, DepartmentColumnRoleEnum.eUpdatable),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eISDELETED_AppLovDepartmentClass,
+                "ISDELETED", System.Data.DbType.Int32, DepartmentColumnRoleEnum.eUpdatable),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eNAME_APPLovDepartmentClass,
+                "NAME", System.Data.DbType.String, DepartmentColumnRoleEnum.eUpdatable),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eSUID_AppLovDepartmentClass,
+                "SUID", System.Data.DbType.String, DepartmentColumnRoleEnum.eKey),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eCREATECODE_AppLovDepartmentClass,
+                "CREATECODE", System.Data.DbType.String, DepartmentColumnRoleEnum.eInsertOnly),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eCREATEDATE_AppLovDepartmentClass,
+                "CREATEDATE", System.Data.DbType.Double, DepartmentColumnRoleEnum.eInsertOnly),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eCREATESERVER_AppLovDepartmentClass,
+                "CREATESERVER", System.Data.DbType.String, DepartmentColumnRoleEnum.eInsertOnly),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eUSERCODE_AppLovDepartmentClass,
+                "USERCODE", System.Data.DbType.String, DepartmentColumnRoleEnum.eUpdatable),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eUSERDATE_AppLovDepartmentClass,
+                "USERDATE", System.Data.DbType.Double, DepartmentColumnRoleEnum.eUpdatable),
+            new DepartmentColumn(
+                AppLovDepartmentClassEnum.eUSERSERVER_AppLovDepartmentClass,
+                "USERSERVER", System.Data.DbType.String, DepartmentColumnRoleEnum.eUpdatable),
+        };
+
+        /// <summary>
+        /// DepartmentColumns keyed by field. A field that is listed twice fails here, when the type
+        /// is initialised.
+        /// </summary>
+        private static readonly Dictionary<AppLovDepartmentClassEnum, DepartmentColumn> DepartmentColumnsByField =
+            DepartmentColumns.ToDictionary(column => column.FieldIndex);
+
+        /// <summary>
         /// Column list with the t alias, in the same order as AppLovDepartmentClassEnum.
         /// GetProperties returns it for eColumnList.
         /// </summary>
-        private const string cmsColumnList = @"t.DATATAG,t.DESCRIPTION,t.FLAGS,t.ISDELETED,t.NAME,t.SUID,t.CREATECODE,t.CREATEDATE,t.CREATESERVER,t.USERCODE,t.USERDATE,t.USERSERVER";
+        // Static fields are initialised in textual order, so this must stay below DepartmentColumns.
+        private static readonly string cmsColumnList = string.Join(",", DepartmentColumns.Select(column => "t." + column.Name));
         private const int cmlColumnDBTableCount = 10;
 
         private const int cmlColumnDBReadCount = 10;
@@ -214,20 +309,10 @@
         /// </summary>
         public override void AddParametersToInsertCommand(System.Data.Common.DbCommand command) //PrepareParameters for Datalayer for a new Database row
         {
-            MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DESCRIPTION", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS", System.Data.DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", System.Data.DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NAME", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", System.Data.DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", System.Data.DbType.String);
-
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", System.Data.DbType.Double);
-
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER", System.Data.DbType.String);
+            foreach (DepartmentColumn column in DepartmentColumns)
+            {
+                AddDepartmentParameter(command, column);
+            }
         }
 
         /// <summary>
@@ -236,39 +321,50 @@
         /// </summary>
         public override void AddParametersToUpdateCommand(System.Data.Common.DbCommand command) //PrepareParameters for Datalayer for a existing Database row
         {
-            MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DESCRIPTION", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS", System.Data.DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", System.Data.DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NAME", System.Data.DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", System.Data.DbType.String);
-
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", System.Data.DbType.Double);
-
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER", System.Data.DbType.String);
-
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", System.Data.DbType.String);
+            foreach (DepartmentColumn column in DepartmentColumns.Where(item => item.Role == DepartmentColumnRoleEnum.eUpdatable))
+            {
+                AddDepartmentParameter(command, column);
+            }
+
+            // The key follows in a second pass because it stands before the audit columns in
+            // DepartmentColumns but has to be the last parameter of an update.
+            foreach (DepartmentColumn column in DepartmentColumns.Where(item => item.Role == DepartmentColumnRoleEnum.eKey))
+            {
+                AddDepartmentParameter(command, column);
+            }
         }
 
         public override void ApplyValuesToCommand(System.Data.Common.DbCommand command, tt entity)
         {
-            MDataAccesLayer.SetParameterValue(command, "P_DATATAG", entity.DATATAG);
-            MDataAccesLayer.SetParameterValue(command, "P_DESCRIPTION", entity.DESCRIPTION);
-            MDataAccesLayer.SetParameterValue(command, "P_FLAGS", entity.FLAGSInt);
-            MDataAccesLayer.SetParameterValue(command, "P_ISDELETED", entity.ISDELETED);
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eDATATAG_AppLovDepartmentClass), entity.DATATAG);
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eDESCRIPTION_AppLovDepartmentClass), entity.DESCRIPTION);
             // FLAGS is filled from the FLAGSInt property, not from FLAGS.
-            MDataAccesLayer.SetParameterValue(command, "P_NAME", entity.Name);
-            MDataAccesLayer.SetParameterValue(command, "P_SUID", entity.SUID);
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eFLAGS_AppLovDepartmentClass), entity.FLAGSInt);
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eISDELETED_AppLovDepartmentClass), entity.ISDELETED);
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eNAME_APPLovDepartmentClass), entity.Name);
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eSUID_AppLovDepartmentClass), entity.SUID);
             // Creation and change audit values come from the current user, time and DataSource
             // server, not from the entity's stored values.
-            MDataAccesLayer.SetParameterValue(command, "P_CREATECODE", MDataAccesLayer.DAL_GetUserCode());
-            MDataAccesLayer.SetParameterValue(command, "P_CREATEDATE", MDataAccesLayer.DAL_GetUserDateAsDouble());
-            MDataAccesLayer.SetParameterValue(command, "P_CREATESERVER", MDataAccesLayer.DAL_GetUserServer(DataSource));
-            MDataAccesLayer.SetParameterValue(command, "P_USERCODE", MDataAccesLayer.DAL_GetUserCode());
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eCREATECODE_AppLovDepartmentClass), MDataAccesLayer.DAL_GetUserCode());
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eCREATEDATE_AppLovDepartmentClass), MDataAccesLayer.DAL_GetUserDateAsDouble());
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eCREATESERVER_AppLovDepartmentClass), MDataAccesLayer.DAL_GetUserServer(DataSource));
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eUSERCODE_AppLovDepartmentClass), MDataAccesLayer.DAL_GetUserCode());
             // The assignment also writes the new time into the entity's USERDATE, so the in-memory
             // item matches what is sent.
-            MDataAccesLayer.SetParameterValue(command, "P_USERDATE", entity.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble());
-            MDataAccesLayer.SetParameterValue(command, "P_USERSERVER", MDataAccesLayer.DAL_GetUserServer(DataSource));
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eUSERDATE_AppLovDepartmentClass), entity.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble());
+            MDataAccesLayer.SetParameterValue(command,
+                GetDepartmentParameterName(AppLovDepartmentClassEnum.eUSERSERVER_AppLovDepartmentClass), MDataAccesLayer.DAL_GetUserServer(DataSource));
         }
 
         protected override void AddEntityToInternalStorage(tt dataEntity)
@@ -278,39 +374,31 @@
             AddItemToResult(dataEntity); // automatically add
         }
 
+        /// <summary>
+        /// Declares the parameter of one column with the name and type from DepartmentColumns.
+        /// </summary>
+        private void AddDepartmentParameter(System.Data.Common.DbCommand command, DepartmentColumn column)
+        {
+            MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.DbType);
+        }
+
+        /// <summary>
+        /// Returns the parameter name under which the column was declared. A field without an entry
+        /// in DepartmentColumns throws KeyNotFoundException.
+        /// </summary>
+        private static string GetDepartmentParameterName(AppLovDepartmentClassEnum fieldIndex)
+        {
+            return DepartmentColumnsByField[fieldIndex].ParameterName;
+        }
+
         protected override string GetDbColumnName(int fieldIndex)
         {
-            switch ((AppLovDepartmentClassEnum)fieldIndex)
-            { 
-                case AppLovDepartmentClassEnum.eDATATAG_AppLovDepartmentClass:
-                    return "DATATAG";
-                case AppLovDepartmentClassEnum.eDESCRIPTION_AppLovDepartmentClass:
-                    return "DESCRIPTION";
-                case AppLovDepartmentClassEnum.eFLAGS_AppLovDepartmentClass:
-                    return "FLAGS";
-                case AppLovDepartmentClassEnum.eISDELETED_AppLovDepartmentClass:
-                    return "ISDELETED";
-                case AppLovDepartmentClassEnum.eNAME_APPLovDepartmentClass:
-                    return "NAME";
-                case AppLovDepartmentClassEnum.eSUID_AppLovDepartmentClass:
-                    return "SUID";
-                case AppLovDepartmentClassEnum.eCREATECODE_AppLovDepartmentClass:
-                    return "CREATECODE";
-                case AppLovDepartmentClassEnum.eCREATEDATE_AppLovDepartmentClass:
-                    return "CREATEDATE";
-                case AppLovDepartmentClassEnum.eCREATESERVER_AppLovDepartmentClass:
-                    return "CREATESERVER";
-                case AppLovDepartmentClassEnum.eUSERCODE_AppLovDepartmentClass:
-                    return "USERCODE";
-                case AppLovDepartmentClassEnum.eUSERDATE_AppLovDepartmentClass:
-                    return "USERDATE";
-                case AppLovDepartmentClassEnum.eUSERSERVER_AppLovDepartmentClass:
-                    return "USERSERVER";
-
-                default:
-                    // Any index not listed, such as eNotDefined, yields the literal "1".
-                    return "1";
-            }
+            DepartmentColumn column;
+            if (DepartmentColumnsByField.TryGetValue((AppLovDepartmentClassEnum)fieldIndex, out column))
+                return column.Name;
+
+            // Any index not listed, such as eNotDefined, yields the literal "1".
+            return "1";
         }
 
         protected override int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
